The two display modes that drive indicators, component air quantities and seal leakages, each spell out the same pair of facts: that they sit in the rib item indicators sub-category, and that they are indicator modes. The two facts belong together, yet nothing in the code ties them, so a change to one mode can easily miss the other. Please state what makes a mode an indicator mode in a single place that both modes rely on. Ids, exclusive tokens, names, descriptions, grouping and the indicator flag must all stay exactly as they are today.

DisplayComponentMinQsMode and DisplaySealLeakageMode both derive straight from AirQDisplayModeBase, and both carry the same two overrides. SubCategoryName returns IoC.Language.Text(CommonUITextModule.RibItemIndicatorsId), and IsForIndicator returns true. The bodies are identical in the two classes. The only difference is that the first has a comment on IsForIndicator explaining why it is true, while the second gives the same answer without a word.

The repetition matters because these two values are really one decision. A mode that drives an indicator is listed under the indicators heading and reports itself as being for an indicator. Today that link exists only because somebody typed both overrides correctly, twice. If the sub-category for indicators ever moves to another text id, two classes have to follow, and forgetting one leaves the indicator modes split across two headings. The compiler has nothing to say about that, since each class is valid by itself.

I want an intermediate abstract class, AirQIndicatorDisplayModeBase, which derives from AirQDisplayModeBase and holds exactly those two overrides. Both indicator modes then derive from it and keep only what is particular to them. The explanation now attached to one mode moves to the new class, reworded to cover both, because it is true of both. I place the class directly above DisplayComponentMinQsMode, the first mode to use it, so a reader meets the shared part just before its first use.

There are other ways to do this. I could put a default for IsForIndicator into AirQDisplayModeBase, but that would serve the modes that are not indicators and leave the true value and its sub-category still repeated in both indicator classes. I could also compute IsForIndicator by comparing the sub-category text with the indicators text, but then a flag would hang on a localised string, which is fragile. Passing the values through a constructor would be foreign to these classes, which express everything as property overrides. One more level of inheritance follows the pattern that AirQDisplayModeBase already sets.

ExclusiveTokenId looks like another candidate, because its body reads the same in both modes. I leave it alone: it returns ModeExclusiveTokenId, a name that resolves to a separate static field in each class. A shared base could not reach the right field without a further abstract member, which would save nothing. Keeping the token next to the mode's own identity is also easier to read.

Taking concrete values, DisplayComponentMinQsMode gives IsForIndicator as true and the text for RibItemIndicatorsId as its SubCategoryName under the present code. Under the new code both answers come from the inherited overrides, with the same true and the same text lookup. DisplaySealLeakageMode behaves alike: true and the same heading before and after. The lookup still runs on every read of the property and is not stored, so whatever language IoC.Language serves at that moment is what the caller gets, as now.

For the rest of the program, the names that matter do not move. The indicators check DisplayComponentMinQsMode.ModeId and DisplaySealLeakageMode.ModeId, and the module binds DisplayComponentMinQsMode to ISceneDisplayMode as a singleton; the concrete classes keep their names, stay concrete and still reach that interface through the same ancestors. The new class is abstract and needs no binding. If some code elsewhere looked at the immediate base type of a mode it would notice the extra level; that is improbable, but a quick search is worthwhile.

A test should create both modes and pin that IsForIndicator is true, that SubCategoryName equals the text for RibItemIndicatorsId, and that their ExclusiveTokenId values equal their own ModeExclusiveTokenId and differ from each other. It probably needs IoC.Language to be set up first, because the sub-category goes through it. It is also worth asserting that DisplayNotUsedComponentsMode and DisplayVentModeColorInsideMode, which keep deriving directly from AirQDisplayModeBase, do not derive from the new class, so the indicator defaults stay confined to the two modes that want them.

@@ -112,7 +112,24 @@
 		}
 	}
 
-	class DisplayComponentMinQsMode : AirQDisplayModeBase
+	/// <summary>
+	/// Shared base for the modes that drive an indicator rather than a symbol or a rib, so each of
+	/// them gets the indicators sub-category together with the indicator flag.
+	/// </summary>
+	abstract class AirQIndicatorDisplayModeBase : AirQDisplayModeBase
+	{
+		public override string SubCategoryName
+		{
+			get { return IoC.Language.Text(CommonUITextModule.RibItemIndicatorsId); }
+		}
+
+		public override bool IsForIndicator
+		{
+			get { return true; }
+		}
+	}
+
+	class DisplayComponentMinQsMode : AirQIndicatorDisplayModeBase
 	{
 		/// <summary>
 		/// Checked by ComponentMinQIndicator.IsDisplayed to show the quantity on every applicable
@@ -142,22 +159,9 @@
 			}
 		}
 
-		public override string SubCategoryName
-		{
-			get { return IoC.Language.Text(CommonUITextModule.RibItemIndicatorsId); }
-		}
-
-		public override Guid ExclusiveTokenId
-		{
-			get { return ModeExclusiveTokenId; }
-		}
-
-		/// <summary>
-		/// True because this mode drives ComponentMinQIndicator rather than a symbol or a rib.
-		/// </summary>
-		public override bool IsForIndicator
-		{
-			get { return true; }
+		public override Guid ExclusiveTokenId
+		{
+			get { return ModeExclusiveTokenId; }
 		}
 	}
 
@@ -216,7 +220,7 @@
 		}
 	}
 
-	class DisplaySealLeakageMode : AirQDisplayModeBase
+	class DisplaySealLeakageMode : AirQIndicatorDisplayModeBase
 	{
 		/// <summary>
 		/// Checked by SealLeakageIndicator.IsDisplayed to show leakage on every seal.
@@ -245,19 +249,9 @@
 			}
 		}
 
-		public override string SubCategoryName
-		{
-			get { return IoC.Language.Text(CommonUITextModule.RibItemIndicatorsId); }
-		}
-
-		public override Guid ExclusiveTokenId
-		{
-			get { return ModeExclusiveTokenId; }
-		}
-
-		public override bool IsForIndicator
-		{
-			get { return true; }
+		public override Guid ExclusiveTokenId
+		{
+			get { return ModeExclusiveTokenId; }
 		}
 	}
 
